The grid paints every point as the same one-pixel dot in one colour, so on a large control it is hard to count cells or judge distance. Let owners have every Nth grid point, counted in both directions from the top left, stand out as a small cross, with its own colour and arm length. This should be off by default, so existing screens look as they do now. Crosses must stay whole after partial repaints and sit beneath whatever owners draw afterwards. A negative interval or an arm length below one should be refused.

Grid_Paint knows one kind of point. It makes a single pen from fGridColor, rounds the left and top edges of the clip up to a multiple of fGridSize, and draws the same tiny line at every column and row until it passes the right and bottom edges. Nothing in those loops tells the fifth column from the fourth. With the default 16 by 16 size, a control 800 pixels wide shows fifty identical columns, and a user who wants to place something ten cells along has to count dots.

An owner could work around this through AfterPaint, which hands over the same Graphics. But every owner would then have to redo the rounding against the grid size and work out for itself which marks touch the area being repainted. The control already holds the spacing and the clip, so the emphasis belongs here, and the owner should only have to say how often, how big and in what colour.

I settle on three properties. MajorInterval is the number of grid cells between emphasised points, with 0 meaning none. MajorSize is the length in pixels of each arm of the cross, 3 by default. MajorColor is the pen colour, black by default like GridColor. Each setter calls Invalidate, as the present setters do, and the header comment changes to say that any grid property repaints the control. I count the interval in cells rather than pixels so that a change of GridSize carries the emphasis along with it.

The simplest idea is to choose the pen inside the existing dot loop. It fails for two reasons. A cross is wider than a dot, so the loop's starting point is wrong for it. And when the arms are as long as a cell or longer, dots painted later would land on top of arms painted earlier, so the picture would depend on loop order. I use a separate pass after the dots instead. Its crosses go over everything the dot pass has drawn, and it runs before AfterPaint is raised, so owners still draw on top of the whole grid.

The dot under each cross needs no special treatment. It is a line from x to x+1 on row y, and the horizontal arm runs from x minus MajorSize to x plus MajorSize on that same row. With an arm of at least one pixel the cross covers the dot completely, so an opaque MajorColor replaces it. A translucent colour would let the dot show through, which seems acceptable to me and not worth complicating the first loop for.

The part that is easy to get wrong is the partial repaint. Windows can ask for just a narrow strip, and a cross centred outside that strip can still have an arm inside it. If the new pass started where the dot pass starts, that piece of arm would be erased with the background and never painted again. So the search has to be widened by MajorSize on all four sides. A centre matters when it is at or beyond clip.Left minus the arm length and before clip.Right plus the arm length, and likewise for rows.

Take the default spacing, an interval of 5, an arm of 3, and a clip with Left 82, Top 0, width 10 and height 10. Today minx is (82+15)/16*16, which is 96, and as clip.Right is 92 nothing is drawn at all. That stays correct for dots. In the new pass the left edge becomes 79, which rounds up to 80. Since 80 is below 95 and 80/16 is 5, a multiple of the interval, the cross at column 80 and row 0 is drawn from 77 to 83, and its end falls inside the strip at 82 and 83. The next column, 96, is past the limit.

With the interval left at 0 the result is what it is today. For a clip with Left 20 and width 16, minx is (20+15)/16*16, so 32, and one column of dots is painted because 48 is past the right edge of 36. The new pass returns at once, before it creates a pen. That is why I make 0 the default rather than a helpful-looking 5: no existing screen should change its appearance without its owner asking.

Widening the left and top edges can take them below zero, and there integer division stops rounding up, because it truncates towards zero. It also raises the question of whether points at negative positions exist. With an arm of 200 and a clip starting at 0, the unclamped start would be -176, and the point at -160 would count as a multiple of 5 and push an arm into the control. The grid begins at the top left corner, so I clamp the widened edge to 0 with Math.Max. The cross at the origin then simply shows its right and lower arms.

The rounding expression appears twice in Grid_Paint and would now appear four times, so I move it into a small static helper that both passes use. The arithmetic is the same, so minx and miny get the values they get now. The clamp stays in the new pass rather than in the helper, so the dot pass behaves identically for any clip it is given.

To find the emphasised points I walk grid column by grid column and skip those whose index is not a multiple of MajorInterval. Stepping straight by width times interval would take fewer turns, but that product can overflow for an absurdly large interval and leave a zero or negative step, which means a division error or a loop that goes the wrong way. The skipped columns cost one division each and no drawing, which is nothing beside the dot pass.

Bad values are better refused when they are set than met during painting. A negative interval has no meaning, and an arm of 0 would give a line with no length, so both setters throw ArgumentOutOfRangeException and leave the old value in place. That and Math are the reasons for importing System. I also give the three properties DefaultValue attributes, using the System.ComponentModel import that is already there, so that the form designer has no reason to write them out for forms that leave them alone.

A test should paint into a bitmap. With the interval at 0, the result should match the dots alone. With 5 and 3, pixel (83,80) should carry MajorColor while (67,64) should not. Most useful is painting the whole control once, then erasing and repainting a strip such as columns 82 to 91, and checking that the two images are equal. Beyond that I would pin that -1 for the interval and 0 for the arm are rejected, and that something drawn in AfterPaint over a cross stays on top.

@@ -1,8 +1,10 @@
 /*
- * Paints a one-pixel dot at each grid point inside the area being repainted, then raises
- * AfterPaint with the same Graphics so owners can draw on top. Changing the size, colour or
- * visibility repaints the control.
+ * Paints a one-pixel dot at each grid point inside the area being repainted and, when
+ * MajorInterval is above 0, a cross over every MajorInterval-th point in both directions.
+ * Then raises AfterPaint with the same Graphics so owners can draw on top. Changing any
+ * grid property repaints the control.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
 			Rectangle clip=e.ClipRectangle;
 			// minx holds the first x column and miny the first y row: each clip edge is rounded up
 			// to the next grid multiple, so a Left of 20 with width 16 gives (20+15)/16*16=32.
-			int minx=(clip.Left+fGridSize.Width-1) /fGridSize.Width*fGridSize.Width;
-			int miny=(clip.Top+fGridSize.Height-1) /fGridSize.Height*fGridSize.Height;
+			int minx=RoundUpToGrid(clip.Left,fGridSize.Width);
+			int miny=RoundUpToGrid(clip.Top,fGridSize.Height);
 			for (int x=minx;x<clip.Right;x+=fGridSize.Width)
 				{
 				for (int y=miny;y<clip.Bottom;y+=fGridSize.Height)
@@ -57,12 +59,44 @@
 					}
 				}
 			GridLine.Dispose();
+			// The crosses go over the dots but under whatever the owner draws.
+			PaintMajorPoints(g,clip);
 			if (AfterPaint!=null)
 				{
 				CWGridPaintEventArgs args=new CWGridPaintEventArgs();
 				args.graphics=g;
 				AfterPaint(this,args);
 				}
+			}
+		#endregion
+
+		#region Major Points
+		// Rounds edge up to the next multiple of step; an edge already on a multiple is kept.
+		private static int RoundUpToGrid(int edge,int step)
+			{
+			return (edge+step-1)/step*step;
+			}
+
+		// Draws a cross over each point whose column and row are both multiples of MajorInterval.
+		private void PaintMajorPoints(Graphics g,Rectangle clip)
+			{
+			if (fMajorInterval==0){return;}
+			Pen MajorLine=new Pen(fMajorColor,1);
+			// A cross centred outside the clip can still reach into it, so the search is widened by
+			// the arm length. The grid starts at 0, so there are no points left of or above that.
+			int minx=RoundUpToGrid(Math.Max(0,clip.Left-fMajorSize),fGridSize.Width);
+			int miny=RoundUpToGrid(Math.Max(0,clip.Top-fMajorSize),fGridSize.Height);
+			for (int x=minx;x<clip.Right+fMajorSize;x+=fGridSize.Width)
+				{
+				if (x/fGridSize.Width%fMajorInterval!=0){continue;}
+				for (int y=miny;y<clip.Bottom+fMajorSize;y+=fGridSize.Height)
+					{
+					if (y/fGridSize.Height%fMajorInterval!=0){continue;}
+					g.DrawLine(MajorLine,x-fMajorSize,y,x+fMajorSize,y);
+					g.DrawLine(MajorLine,x,y-fMajorSize,x,y+fMajorSize);
+					}
+				}
+			MajorLine.Dispose();
 			}
 		#endregion
 
@@ -81,6 +115,32 @@
 				Invalidate();
 				}
 			}
+		// Number of grid cells between crosses; 0 draws no crosses.
+		private int fMajorInterval=0;
+		[DefaultValue(0)]
+		public int MajorInterval
+			{
+			get {return fMajorInterval;}
+			set
+				{
+				if (value<0){throw new ArgumentOutOfRangeException("value","MajorInterval cannot be negative.");}
+				fMajorInterval=value;
+				Invalidate();
+				}
+			}
+		// Length in pixels of each arm of a cross.
+		private int fMajorSize=3;
+		[DefaultValue(3)]
+		public int MajorSize
+			{
+			get {return fMajorSize;}
+			set
+				{
+				if (value<1){throw new ArgumentOutOfRangeException("value","MajorSize must be at least 1.");}
+				fMajorSize=value;
+				Invalidate();
+				}
+			}
 		private Color fGridColor=Color.Black;
 		public Color GridColor
 			{
@@ -88,6 +148,17 @@
 			set 
 				{
 				fGridColor=value;
+				Invalidate();
+				}
+			}
+		private Color fMajorColor=Color.Black;
+		[DefaultValue(typeof(Color),"Black")]
+		public Color MajorColor
+			{
+			get {return fMajorColor;}
+			set
+				{
+				fMajorColor=value;
 				Invalidate();
 				}
 			}
